A server can only send to one peer at a time. To tell every client of one pipe the same thing, a caller has to walk the shared static client list and filter out peers that belong to other servers. The server should send one message to all of its own connected clients and report how many it reached.

Every server in the process shares the static `_connectedClients` list. `Flush` already copes with this by selecting only the peers whose `PipeName` matches this server's name, ignoring case. `SendMessage` starts an async send to a single peer, and it logs and swallows any exception raised while starting the send. Nothing sends to "everyone on this pipe". A caller that wants that would copy the case-insensitive filter from `Flush` and iterate the shared list itself. It would do so without the server's lock, while connection and disconnection callbacks may be adding or removing peers from that list under `_mutex`.

I want the selection of "this server's peers" to live in one place, so that `Flush` and a broadcast cannot drift apart on how they match names. A small private helper returns that filtered list. It takes `_mutex` only long enough to copy the matching peers. This lets the broadcast iterate the copy and call `SendMessage` without holding the lock during I/O, and the lock is re-entrant if a callback already holds it. `Flush` then uses the same helper. Its guard on a null or empty list stays. The only difference for `Flush` is that its snapshot is now taken under the lock, so it no longer enumerates a list that another thread could change. I reuse `SendMessage` for each peer rather than calling `SendMessageAsync` directly. That way a failure on one peer is logged and the others still receive the message, which matches how `Flush` treats per-peer failures.

The broadcast returns the number of peers it started a send for. Because `SendMessage` swallows start-up errors, that count is "attempted", not "delivered". When the list is null or has no matching peers, the helper returns an empty list, and the broadcast sends nothing and returns 0.

For example, suppose the shared list holds two peers named "PipeA" and one named "PipeB". On a server whose `PipeName` is "pipea", the broadcast sends to both "PipeA" peers and returns 2. The "PipeB" peer is untouched. On a freshly started server with no clients, it returns 0. A test should pin down both the filtering across servers and the case-insensitive match.

@@ -125,7 +125,7 @@
             LOG.Info(string.Format("Connected '{0}' NamepipeServer found.",_connectedClients?.Count));
             if (_connectedClients != null && _connectedClients.Count>0)
             {
-                var connectedClients = _connectedClients.Where(item => item.PipeName?.ToLower() == PipeName?.ToLower())?.ToList();
+                var connectedClients = GetPeersOfThisPipe();
                 foreach (var item in connectedClients ?? Enumerable.Empty<NamedPipeServerPeer>())
                 {
                     try
@@ -448,5 +448,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends the same message to every connected peer of this pipe. Peers of other servers that
+        /// share the static client list are skipped. Returns the number of peers a send was started for.
+        /// </summary>
+        public int BroadcastMessage(string sendMessage)
+        {
+            var peers = GetPeersOfThisPipe();
+            foreach (var peer in peers)
+            {
+                SendMessage(peer, sendMessage);
+            }
+            return peers.Count;
+        }
+
+        /// <summary>Snapshot of the shared client list, holding only peers whose pipe name matches this server's name, ignoring case.</summary>
+        private List<NamedPipeServerPeer> GetPeersOfThisPipe()
+        {
+            lock (_mutex)
+            {
+                return _connectedClients?.Where(item => item.PipeName?.ToLower() == PipeName?.ToLower()).ToList() ?? new List<NamedPipeServerPeer>();
+            }
+        }
+
     }
 }
